When the image chosen as a screen background does not exist in its assembly, or exists but cannot be decoded, nothing tells us. No error is raised and the window's background is replaced by one with no picture in it. Both cases should reach error reporting with a message that identifies the image and assembly, and the window should keep its current background.

Android_SetSingleBackground opens the image with GetManifestResourceStream and passes the result straight to BitmapFactory.DecodeStream, whose result goes straight into SetImageBitmap. Neither of the first two calls throws in the ordinary failure cases. An unknown resource name gives a null stream, a null stream decodes to a null bitmap, and an ImageView accepts a null bitmap as having no image. The method therefore carries on, lays out an empty view and builds a BitmapDrawable from it. The try around this work never has an exception to act on, so a wrong name ends as a background without a picture, probably plain black, and no trace of why.

Take a Path of "App.Images.Backgruond.png" where the resource is really "App.Images.Background.png". Under the present lines manifestStream is null, SetImageBitmap receives null and the empty view is used as if all were well. Under the new lines a FileNotFoundException is thrown that quotes the misspelled path and the assembly's name. For a resource that exists but holds SVG text, the stream is fine and DecodeStream returns null; that becomes an InvalidDataException saying the resource could not be decoded. The two cases get separate messages because the remedies differ: one is a name or build action to correct, the other is the file itself.

I throw inside the existing try instead of calling the error service at each check, so these failures take the same route as any other exception in the method and there is still one place that reports. Letting the exception out to the caller would be a larger change in behaviour, because callers of this void method probably do not expect it to throw. Falling back to a default colour would only hide the mistake in a different way.

Both checks belong at the top of the using block, before the display is measured or a view is created. A failed load then stops before any background is built, and the window keeps what it had. That is the one difference a caller can notice: a bad image used to replace the previous background and now leaves it alone. I state this in the method's summary, since the name does not suggest it. Decoding earlier also means that if the image is bad and there is no current activity either, the image error is the one raised. For a good image the same bitmap reaches the same ImageView, and the stream is still open while it is decoded.

A test should pin down three cases: an unknown resource name yields a FileNotFoundException whose message and FileName carry the path, a non-image resource yields an InvalidDataException, and in both the window's background is not set. A valid image should still set it and report nothing. Since the method needs a real activity and Android's decoder, such a test probably has to run on a device or emulator.

@@ -77,6 +77,10 @@
         }
 
 
+        /// <summary>
+        /// An image that cannot be found or decoded is reported like any other error, and the
+        /// window keeps the background it already has.
+        /// </summary>
         public void Android_SetSingleBackground(CustomImageSource customImageSource)
         {
             try
@@ -85,6 +89,23 @@
                 // disposed once the background is set.
                 using (var manifestStream = customImageSource.SourceAssembly.GetManifestResourceStream(customImageSource.Path))
                 {
+                    // An unknown resource name gives a null stream instead of an exception.
+                    if (manifestStream == null)
+                    {
+                        throw new FileNotFoundException(
+                            $"Background image '{customImageSource.Path}' is not an embedded resource of assembly '{customImageSource.SourceAssembly.GetName().Name}'.",
+                            customImageSource.Path);
+                    }
+
+                    // DecodeStream also returns null instead of throwing when the data is not an
+                    // image that Android can read.
+                    Bitmap image = BitmapFactory.DecodeStream(manifestStream);
+                    if (image == null)
+                    {
+                        throw new InvalidDataException(
+                            $"Background image '{customImageSource.Path}' in assembly '{customImageSource.SourceAssembly.GetName().Name}' could not be decoded as an image.");
+                    }
+
                     DisplayMetrics displayMetrics = new DisplayMetrics();
                     // GetRealMetrics gives the full physical display size, system bar areas
                     // included, so the image covers the whole screen behind them.
@@ -98,7 +119,7 @@
                     // ratio and trims the overflow; e.g. a 1000x1000 image on a 1080x2340 screen
                     // is scaled to 2340x2340 and cropped at the left and right.
                     imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
-                    imageView.SetImageBitmap(BitmapFactory.DecodeStream(manifestStream));
+                    imageView.SetImageBitmap(image);
                     // The view is never attached to a window, so it is laid out by hand at screen
                     // size before being drawn into a bitmap.
                     imageView.Layout(0, 0, width, height);
